When the server sends the list of guilds, the hero keeps only the ids of the guilds it has applied to and throws the guilds themselves away. A guild screen therefore cannot ask the hero which guilds were offered, or look one up by its id.

Please make the hero remember the last guild list it was given. Callers should be able to read it in server order, either complete or without the hero's own guild and those already applied to. An application made after the list arrived must count immediately. Existing setters must keep working for current callers.

SetGuildList takes two arguments, guild_list and applying_guild_id_list, but its body only assigns the second one to _applying_guild_id_list. The first argument is never read, so every Guild object the caller passes is lost to the hero as soon as the method returns. The signature promises more than the method does, and a caller has no sign that half of its data was ignored.

This matters because the ids alone are of little use to a guild screen. An id in _applying_guild_id_list says that an application is pending, but not which icon or name belongs to it. Any screen that wants to show the offered guilds has to hold on to the server's list itself and then combine it with the hero's ids. The hero already owns the application ids, so it is the natural place to keep the guilds next to them and answer both questions.

I store the argument in a new private field, _guild_list, with the same null handling that the line below it uses for the ids: a null argument becomes an empty list. Each call replaces the whole list, so a guild from an earlier call cannot linger. The field is private because callers should read it through a method that hands out a fresh list, and then sorting or trimming the result cannot disturb what the hero holds.

For reading I add GetGuildList with one bool parameter, applicable_only. With false it returns every guild in the order received. With true it leaves out the hero's own guild and every guild already applied to. I considered filtering once inside SetGuildList, but SetAddApplyingGuild can add an id later, and a list filtered on arrival would then still offer that guild. Filtering on every read avoids that, and it also keeps the complete list available to a caller that wants it.

I also considered a settable property on the hero instead of a parameter. That would be state which one screen sets and another inherits by accident. The local save code also creates a Hero, so a new public property might end up in saved data, depending on how that object is serialized. A parameter has neither problem, and each call states at the call site which list it wants. The new private field probably stays out of the save as well, like the private lists around it, but the serializer is worth checking.

Take a call with guilds 11, 12 and 13 and applying ids containing only 12, for a hero without a guild. Under the present lines the hero ends up with the id 12 and nothing else, and the three guilds are unreachable through it. Under the new lines GetGuildList(false) gives 11, 12 and 13, while GetGuildList(true) gives 11 and 13. If SetAddApplyingGuild(13) follows, GetGuildList(true) gives only 11 without a new list from the server, and GetGuildList(false) still gives all three.

Two small predicates carry the filter. IsApplyingGuild wraps the Contains test that SetAddApplyingGuild performs today, and I use it there too, so that there is one definition of having applied. The duplicate check gives the same answer as before: an id already present is not added again. IsMyGuild compares an id with _my_guild_info.guild_id and returns false when _my_guild_info is null. The null test is necessary, because the network client also checks that field for null before using it, so a hero without guild info is an ordinary case.

GetGuild finds one entry of the stored list by id and returns null if the id is not there. That case is real: the applying ids and the guild list are separate arguments, so a pending id may belong to a guild that is missing from the current list. I do not invent a placeholder for it. The lookup deliberately searches the complete list, because a caller holding a pending id most likely wants the name of exactly a guild that the filter would hide.

The filter does not decide whether a hero who already belongs to a guild may apply elsewhere. That is a server rule which these lines do not express, so applicable_only removes only the hero's own guild and the pending ones, and the comment on the method says exactly this. The signatures of SetGuildList and SetAddApplyingGuild stay as they are, and the applying ids are assigned exactly as before. I also extend the summary at the top of the file, since the guild list is now something the class answers queries about.

A test should pin down the example above, including the order and the application made after the list arrived. It should also set _my_guild_info to guild 11 and check that only the narrowed list drops it. Further cases are a second SetGuildList call replacing the first, a null guild_list giving an empty result, GetGuild returning null for an unknown id, and clearing a returned list without affecting the next read.

@@ -3,7 +3,9 @@
  * missions, guild, friends and buffs. Setters replace whole lists and turn a null argument into an
  * empty list. Incoming mail is split into reward mail and message mail, and taking mail moves the
  * taken items into a list of mail just received. Achievement queries filter by the category of
- * each achievement's start data and hide finished ones unless finish view is on.
+ * each achievement's start data and hide finished ones unless finish view is on. The last guild
+ * list is kept as received, and its query can leave out the hero's own guild and guilds already
+ * applied to.
  */
 using System.Collections.Generic;
 using ExcelSheetData;
@@ -41,6 +43,10 @@
         public GuildMember _my_guild_my_member_info;
         List<GuildMember> _my_guild_member_list = new List<GuildMember>();
         List<GuildAchievement> _guild_achievement_list = new List<GuildAchievement>();
+        /// <summary>
+        /// Every guild from the last SetGuildList call, in server order; read it with GetGuildList.
+        /// </summary>
+        List<Guild> _guild_list = new List<Guild>();
         public List<long> _applying_guild_id_list = new List<long>();
         public List<int> _guild_icon_list = new List<int>();
 
@@ -236,20 +242,58 @@
 
         public void SetGuildList(List<Guild> guild_list, List<long> applying_guild_id_list)
         {
-            // Replaces the ids of guilds this hero has applied to.
+            // Replaces the guilds and the ids of guilds this hero has applied to. The guilds are
+            // stored unfiltered, because SetAddApplyingGuild can add ids after the list arrives.
+            _guild_list = guild_list ?? new List<Guild>();
             _applying_guild_id_list = applying_guild_id_list ?? new List<long>();
         }
 
         public void SetAddApplyingGuild(long guild_id)
         {
             // Each guild id is added only once; repeated applications are ignored.
-            if (_applying_guild_id_list.Contains(guild_id) == false)
+            if (IsApplyingGuild(guild_id) == false)
                 _applying_guild_id_list.Add(guild_id);
         }
 
         public void SetGuildIconList(List<int> guild_icon_list)
         {
             _guild_icon_list = guild_icon_list ?? new List<int>();
+        }
+
+        // 가입 신청한 길드인가
+        public bool IsApplyingGuild(long guild_id)
+        {
+            return _applying_guild_id_list.Contains(guild_id);
+        }
+
+        // 내 길드인가 (길드가 없으면 false)
+        public bool IsMyGuild(long guild_id)
+        {
+            return _my_guild_info != null && _my_guild_info.guild_id == guild_id;
+        }
+
+        // 서버가 보낸 길드 목록
+        public List<Guild> GetGuildList(bool applicable_only)
+        {
+            // With applicable_only, the hero's own guild and guilds already applied to are left
+            // out. The result is a new list, so callers may change it freely.
+            var list = new List<Guild>();
+            foreach (Guild guild in _guild_list)
+            {
+                if (applicable_only && (IsMyGuild(guild.guild_id) || IsApplyingGuild(guild.guild_id)))
+                    continue;
+
+                list.Add(guild);
+            }
+
+            return list;
+        }
+
+        public Guild GetGuild(long guild_id)
+        {
+            // Searches the complete list, including guilds already applied to, and returns null
+            // when nothing matches.
+            return _guild_list.Find(x => x.guild_id == guild_id);
         }
 
         public void SetMyFriend(List<Friend> friend_list)
